Averaging a room response currently runs until something calls StopAveraging, so every caller has to count frames and decide on its own when to finish. The documentation of the result event even says it fires "when enough frames are analyzed", but nothing finishes a run by itself. I want an optional frame count after which averaging ends automatically and delivers its result, with 0 keeping today's manual-only behaviour. A count below the minimum needed for a result must not cause failed runs. Callers also need a simple way to tell that averaging has ended.

Right now a run begins when StartAveraging allocates `average` and sets AveragedFrames to 0. From then on every block that SampleBlockProcessor receives is analyzed by GetFrame, summed into `average` through Mix while `average` is non-null, and AveragedFrames is incremented. The run only ends when someone calls StopAveraging. That method checks `AveragedFrames >= framesForResult`, normalizes the sum with a gain of `1f / AveragedFrames`, converts to decibels and raises OnResultAvailable. Otherwise it raises OnAveragingFailed. Either way it sets `average` back to null.

So the class knows how many frames it has summed, but it never acts on that count except as a minimum. The summary on OnResultAvailable says it is "Triggered when enough frames are analyzed". A reader would take that to mean the averager completes on its own. It does not. A UI that wants a fixed-length measurement has to watch OnIntermediateResult, read AveragedFrames and call StopAveraging at the right moment. That is boilerplate, and it belongs to the averager's own job.

I will add a public serialized field, `autoStopFrames`, next to `framesForResult`, with the same doc comment and Tooltip style. Its default is 0, meaning disabled, so every existing scene and caller keeps the manual behaviour. Nothing that sets `microphoneDevice` or calls ForceRead is affected. ForceRead does not touch `average` at all.

The check goes at the end of SampleBlockProcessor, after OnIntermediateResult has been raised for the current block. Placing it there means the last frame of the run still reaches listeners as an intermediate result before the final result arrives, which matches the order a manual stop would give. The condition must include `average != null`, because AveragedFrames is incremented on every block even when no averaging runs. Without that guard, an idle averager would call StopAveraging on every block once the count passed the target. StopAveraging would return early, so that would be harmless but wasteful. With the guard, the check only fires during a run.

When it fires, I call StopAveraging itself rather than duplicating its body. The normalization, decibel conversion, event raising and the reset of `average` to null then stay in one place. Since `average` becomes null inside that call, no later block can trigger a second stop. The next block simply goes back to the non-averaging path.

One interaction needs care. If someone sets `autoStopFrames` below `framesForResult`, say 10 against the default 20, a naive stop at 10 frames would always fall into the failure branch. The run would never produce anything. So I take the larger of the two as the effective target. I expose it as a read-only `TargetFrames` property, which is 0 when automatic stopping is disabled. The processor uses that property, and a UI can use it to draw progress as AveragedFrames out of TargetFrames. Because the effective target is never below `framesForResult`, an automatic stop always takes the success path.

Callers also need to know whether averaging is still going. After an automatic stop, nobody on the outside called StopAveraging, so a UI that tracks its own "running" flag would drift. I add an `IsAveraging` property that is simply `average != null`. That is exactly the condition the class already uses internally to decide whether to mix. It adds no new state that could fall out of sync.

Negative values for the new field have no meaning. I will clamp them to 0 in an OnValidate message, so the inspector cannot hold a nonsensical value. The `autoStopFrames > 0` test in TargetFrames also covers a negative value set from code, treating it as disabled.

Some comments become wrong or incomplete and need updating. The OnResultAvailable summary should say that the event comes from StopAveraging, whether called by hand or automatically once TargetFrames is reached. The StopAveraging summary should mention that the class also calls it by itself. I will not reword the "Counted even when not averaging" comment, because it stays true.

Some examples. With `framesForResult` 20 and `autoStopFrames` 0, TargetFrames is 0 and nothing changes: the run continues until StopAveraging is called. With `autoStopFrames` 50, the 50th block after StartAveraging is mixed, AveragedFrames becomes 50, the intermediate result is raised, and StopAveraging applies a gain of 1/50 and raises OnResultAvailable. After that, IsAveraging is false. With `autoStopFrames` 10, TargetFrames is `Math.Max(10, 20)`, which is 20. The run ends after 20 frames with a result instead of a failure at 10.

Two edge cases remain. First, TargetFrames is read on every block, so lowering `autoStopFrames` during a run below the current count ends the run on the next block. I think that is the expected reading of "stop after this many frames". Second, a manual StopAveraging before the target still behaves exactly as today, including the failure branch when fewer than `framesForResult` frames were summed.

A test should pin down four things. No automatic stop happens when the field is 0. OnResultAvailable fires exactly once, on the block where AveragedFrames reaches the target, and IsAveraging is false afterwards. A target below `framesForResult` is raised to it, so OnAveragingFailed never fires from an automatic stop. Idle blocks outside a run never trigger a stop.

@@ -35,6 +35,14 @@
         public int framesForResult = 20;
 
         /// <summary>
+        /// Averaging stops by itself and raises <see cref="OnResultAvailable"/> after this many frames.
+        /// 0 disables automatic stopping, then only <see cref="StopAveraging"/> ends the process.
+        /// Values below <see cref="framesForResult"/> are raised to it, as an earlier stop could never give a result.
+        /// </summary>
+        [Tooltip("Averaging stops by itself and gives a result after this many frames. 0 disables automatic stopping.")]
+        public int autoStopFrames = 0;
+
+        /// <summary>
         /// Windowing applied on sample blocks for improved band separation.
         /// </summary>
         [Tooltip("Windowing applied on sample blocks for improved band separation.")]
@@ -83,6 +91,17 @@
         /// </summary>
         public int AveragedFrames { get; private set; }
 
+        /// <summary>
+        /// Averaging is running: <see cref="StartAveraging"/> was called and the process was not stopped since,
+        /// neither manually nor automatically.
+        /// </summary>
+        public bool IsAveraging => average != null;
+
+        /// <summary>
+        /// The frame count where averaging stops by itself, or 0 when it only stops on <see cref="StopAveraging"/>.
+        /// </summary>
+        public int TargetFrames => autoStopFrames > 0 ? Math.Max(autoStopFrames, framesForResult) : 0;
+
         #region Callbacks
 
         /// <summary>
@@ -102,7 +121,8 @@
         public event ProcessSpectrum OnIntermediateResult;
 
         /// <summary>
-        /// <para>Triggered when enough frames are analyzed, or averaging failed (result's <see langword="null"/> in that case).</para>
+        /// <para>Triggered by <see cref="StopAveraging"/> when enough frames are analyzed, or averaging failed (result's <see langword="null"/> in that case).</para>
+        /// <para>When <see cref="autoStopFrames"/> is set, this is raised by itself as soon as <see cref="TargetFrames"/> frames are averaged.</para>
         /// <para>Triggered after <see cref="OnAveragingFailed"/> if the process had been cancelled.</para>
         /// </summary>
         public event ProcessSpectrum OnResultAvailable;
@@ -123,7 +143,7 @@
         }
 
         /// <summary>
-        /// Terminate averaging.
+        /// Terminate averaging. Also called automatically when <see cref="TargetFrames"/> is reached.
         /// </summary>
         public void StopAveraging()
         {
@@ -167,6 +187,15 @@
 
         #region Unity messages
 
+        void OnValidate()
+        {
+            // Negative frame counts have no meaning, 0 is the disabled state
+            if (autoStopFrames < 0)
+            {
+                autoStopFrames = 0;
+            }
+        }
+
         void OnEnable()
         {
             using (new Function())
@@ -247,6 +276,14 @@
                 // place.
                 ConvertToDecibels(current);
                 OnIntermediateResult?.Invoke(current);
+
+                // Finishing the averaging by itself when the target frame count is reached. The effective target is
+                // never below framesForResult, so this always leads to a result, not a failure.
+                int target = TargetFrames;
+                if (average != null && target > 0 && AveragedFrames >= target)
+                {
+                    StopAveraging();
+                }
             }
         }
         #endregion
